Only RowId and AuditId of the AuditEntry table carry a FullName. The other eight columns, from AuditTime to MachineName, have just a Name and a data type, so code that wants to sort, filter or join on them by table-qualified name finds nothing there. Every column should offer its FullName in the same "AuditEntry.Column" form that RowId and AuditId already use, and a column added later should not be able to miss it. Column names, data types, the primary key and the existing two full names must stay as they are.

The table definition is uneven today. RowId and AuditId each set FullName by formatting TableName and the column name together, but AuditTime, User, SessionType, MethodName, Parameters, Result, IpAddress and MachineName set only Name and FieldType. Nothing assigns FullName for those eight, so it holds whatever a fresh FieldProperty starts with, which is probably null.

The cause is simply that each column is a separate object initialiser written out by hand. FullName is one more line to remember, and leaving it out compiles without complaint. The two columns that have it also spell their own name twice, once for Name and once inside the string.Format call, so a typing slip could make the two disagree and nothing would notice.

This matters as soon as somebody wants to order the history by AuditTime or restrict it to one User or Result with a qualified column. With AuditId they can take FullName straight from the field. With AuditTime they would have to know that it is unset and glue the table name on themselves, which is exactly the knowledge this class exists to hold.

The smallest remedy would be to copy the string.Format line into the eight initialisers. That works, but it repeats the column name eight more times and leaves the trap open for the next column. I prefer one private helper, CreateField, that takes the name, the data type and an optional primary-key flag, and derives FullName itself. Each column then becomes a single declaration, and it is impossible to declare one through the helper without a full name.

I could also fill the full names in afterwards, with a loop over the Fields list in a static constructor. I don't like that: the fields would exist half-built for a while, a column missing from the list would be skipped silently, and the rule would sit far from the declarations it governs. Computing the value while the field is being created is simpler to follow.

Initialisation order needs care. Static field initialisers run in textual order, and the helper reads TableName when it is called. TableName is declared ahead of RowId and stays there, so it is set by the time the first column is built. Where the helper itself stands makes no difference, because it is a method, so I can put it after the Fields list. The comment on TableName names only RowId and AuditId as depending on this order, and that has to be widened to every column, since moving TableName below any of them would now yield a name such as ".AuditTime".

Two examples show the effect. For AuditTime, the present lines give Name "AuditTime", FieldType DataType.Text and no FullName; the new declaration gives the same Name and FieldType, plus FullName "AuditEntry.AuditTime". For AuditId, the present lines give Name "AuditId", FullName "AuditEntry.AuditId", DataType.Text and PrimaryKey true, and the call with true as its third argument gives those same four values. RowId likewise keeps "AuditEntry.RowId" and DataType.Integer.

The helper assigns PrimaryKey on every column, where today only AuditId does so. For the other nine it assigns false, which is what an untouched boolean property holds anyway, so I expect no difference there. It is still worth a glance at FieldProperty to confirm that the property is a plain bool without a side effect in its setter. The flag defaults to false because it is the exception, and the one call that passes true stands out.

On the caller side, Map uses only the Name of these fields, both as keys for the values it writes and to read members out of a data row. Those strings do not change, so it keeps compiling and looking up the same keys. The fields themselves stay public static FieldProperty members under their current names.

What does change is what the query-building side receives, because the header comment says that AuditEntryProvider passes these fields on to create the table and build queries. If the database layer prefers FullName when one is present, a select would now probably mention AuditEntry.AuditTime instead of AuditTime. AuditId already has a full name and is already read back by its plain Name, which suggests that the layer copes with qualified columns. I still need to check that for table creation and for selects, since the result column has to come back as "AuditTime" for Map to find it.

A test should walk the Fields list and assert that each FullName equals TableName, a dot and that field's Name, which covers all ten columns and catches a future one declared by another route. It should also pin that AuditId is the only field with PrimaryKey set, and that SessionType and Result remain Integer while AuditTime remains Text, since those values move into call arguments. A round trip through the provider, writing one entry and reading it back, would settle the question about result column names. The header comment should mention the full name as well, so that the description matches what each field offers.

@@ -1,6 +1,6 @@
 /*
  * Defines the AuditEntry table: its name and one FieldProperty per column, giving each column's
- * name and data type, plus the primary-key flag for AuditId. AuditEntryProvider passes these
+ * name, full name and data type, plus the primary-key flag for AuditId. AuditEntryProvider passes these
  * fields on to create the table and build queries, and Map uses their names as the keys for rows
  * and values.
  */
@@ -17,70 +17,38 @@
   public class Schema {
     public static class AuditEntry {
       /// <summary>
-      /// Static field initialisers run in textual order, so TableName is already set when RowId and
-      /// AuditId build their FullName, which gives "AuditEntry.RowId" and "AuditEntry.AuditId".
+      /// Static field initialisers run in textual order, so TableName must stay above the columns: it
+      /// is then already set when CreateField builds each FullName, such as "AuditEntry.RowId" and
+      /// "AuditEntry.AuditId".
       /// </summary>
       public static string TableName = "AuditEntry";
 
-      public static FieldProperty RowId = new FieldProperty {
-        Name = "RowId",
-        FullName = string.Format("{0}.{1}", TableName, "RowId"),
-        FieldType = DataType.Integer
-      };
+      public static FieldProperty RowId = CreateField("RowId", DataType.Integer);
 
       /// <summary>
       /// As the primary key, AuditId is also the column that Get filters on.
       /// </summary>
-      public static FieldProperty AuditId = new FieldProperty {
-        Name = "AuditId",
-        FullName = string.Format("{0}.{1}", TableName, "AuditId"),
-        FieldType = DataType.Text,
-        PrimaryKey = true
-      };
+      public static FieldProperty AuditId = CreateField("AuditId", DataType.Text, true);
 
       /// <summary>
       /// AuditTime is declared as Text, not a date type, so its stored form depends on how the
       /// database layer writes a DateTime.
       /// </summary>
-      public static FieldProperty AuditTime = new FieldProperty {
-        Name = "AuditTime",
-        FieldType = DataType.Text
-      };
+      public static FieldProperty AuditTime = CreateField("AuditTime", DataType.Text);
 
-      public static FieldProperty User = new FieldProperty {
-        Name = "User",
-        FieldType = DataType.Text
-      };
+      public static FieldProperty User = CreateField("User", DataType.Text);
 
-      public static FieldProperty SessionType = new FieldProperty {
-        Name = "SessionType",
-        FieldType = DataType.Integer
-      };
+      public static FieldProperty SessionType = CreateField("SessionType", DataType.Integer);
 
-      public static FieldProperty MethodName = new FieldProperty {
-        Name = "MethodName",
-        FieldType = DataType.Text
-      };
+      public static FieldProperty MethodName = CreateField("MethodName", DataType.Text);
 
-      public static FieldProperty Parameters = new FieldProperty {
-        Name = "Parameters",
-        FieldType = DataType.Text
-      };
+      public static FieldProperty Parameters = CreateField("Parameters", DataType.Text);
 
-      public static FieldProperty Result = new FieldProperty {
-        Name = "Result",
-        FieldType = DataType.Integer
-      };
+      public static FieldProperty Result = CreateField("Result", DataType.Integer);
 
-      public static FieldProperty IpAddress = new FieldProperty {
-        Name = "IpAddress",
-        FieldType = DataType.Text
-      };
+      public static FieldProperty IpAddress = CreateField("IpAddress", DataType.Text);
 
-      public static FieldProperty MachineName = new FieldProperty {
-        Name = "MachineName",
-        FieldType = DataType.Text
-      };
+      public static FieldProperty MachineName = CreateField("MachineName", DataType.Text);
 
       /// <summary>
       /// Lists all ten columns, RowId included; the other nine follow in the same order as the
@@ -98,6 +66,19 @@
         IpAddress,
         MachineName
       };
+
+      /// <summary>
+      /// Declares one column of this table. FullName is always derived from TableName and the column
+      /// name, so a column declared here cannot lack it.
+      /// </summary>
+      private static FieldProperty CreateField(string name, DataType fieldType, bool primaryKey = false) {
+        return new FieldProperty {
+          Name = name,
+          FullName = string.Format("{0}.{1}", TableName, name),
+          FieldType = fieldType,
+          PrimaryKey = primaryKey
+        };
+      }
     }
   }
 }
